The start page only works when it is upright. On a page wider than it is high, the face image grows to half the page width, runs off the top edge and hangs far down into the button area, while the header shrinks to a thin strip and the buttons are squeezed into what is left.

A wide page should get a layout of its own: the header artwork on the left, wholly on the page, and the six buttons beside it using the full height. Turning the device should switch between the two. The upright page must look as it does now.

The page is one RelativeLayout, and every child gets its place from a fraction of the parent. The header height comes from the parent's height, through headerHight at 0.3, while the face and the two icons take their size from the parent's width. That mix is harmless as long as the page is taller than it is wide. Once the width is the larger figure, the artwork grows while the strip it belongs to shrinks, and nothing in the constraints holds the two together.

An 800 by 400 page shows it. The header edge lands at y = 120. The face is 400 square, and its y is 120 - 200 - 25, which is -105, so it runs from 105 above the page down to 295. The chat icon is 120 square and starts at y = 120. The WelcomeViewSix also starts at 120 and has only 280 units of height for six buttons, with the lower part of the face and both icons falling in that same area.

The mildest cure is to size the artwork from the shorter side, or to cap the face so that its top stays on the page. That stops the overflow but leaves a header 120 high across the whole width and the buttons still crowded into 280. On a wide page the scarce dimension is height, so stacking header over buttons is the real mistake. I prefer to put them side by side: the header takes the left 40% of the width, and the buttons take the remaining 60% at full height.

The existing arrangement helps here, because almost everything is already expressed against a header edge and a width. If I define a header width and a header height that depend on the page's shape, then the photo, the dimming box, the dome, the icons and the face can all keep their proportions and simply refer to those two. On an upright page the header width is the page width and the height share is 0.3, so the formulas reduce to the present ones. On a wide page the width share is 0.4 and the height share is 0.6. I choose 0.6 rather than the full height because the dome and icons sit across the bottom edge and need some room below it.

With those shares the 800 by 400 page gets a header 320 wide and 240 high. The face is 160 square at x = 80, y = 240 - 80 - 25 = 135, so it ends at 295, well inside the page. The dome runs from x = -10 to 320 and from y = 190 to 265. The chat icon is 48 square at x = 16, and the pin sits from 256 to 304, both with their tops at 240. The buttons start at x = 320, y = 0 and get 480 by 400. Nothing in the header reaches into the button area any more.

The upright case has to come out unchanged. For 400 by 800 the header is 400 by 240, the face is 200 square at x = 100, y = 115, the icons are 60 square at x = 20 and x = 320, and the buttons start at y = 240 with a height of 560. Those are the figures the present constraints settle on. The button area's height becomes the page height minus the header height instead of a separate 0.7, which gives the same value up to floating point rounding and means the two shares can no longer drift apart.

The face needs more than a new width. Today its x and y read face.Width and face.Height, which are the size from the previous layout pass, and a SizeChanged handler forces another pass to correct the result. Before the first layout a Xamarin.Forms view reports -1 for both, so on a 400 by 800 page the first pass puts the face at x = 200.5, y = 215.5 before it moves to 100 and 115. Turning the device has the same flaw, because the first pass after the turn works with the size from the old orientation.

That becomes more awkward once a turn also moves the face to a different header. The face's size is a plain function of the header width, so its position can be worked out from the same function in one pass. With that in place nothing reads the face's own bounds, and the handler that forces the layout has no purpose left, so it goes. RelativeToParent functions are evaluated whenever the layout arranges its children, and a change in the page's size triggers exactly that, so turning the device needs no event of its own.

For choosing the layout I compare the parent's width with its height instead of asking the device for its orientation. The page's own size is what the constraints work from, and a tablet held sideways may give the app only a narrow window, where the upright layout is the right one. The comparison is strict, so an exactly square page stays upright and keeps today's result. Before any real size is known both values are -1, which also counts as upright and does no harm.

I keep these rules as small local functions in the constructor, where headerHight lives now, because every constraint that uses them is built there. They are Func values taking the RelativeLayout, which is what RelativeToParent accepts, so headerWidth and headerHeight can be handed over directly where no further arithmetic is needed. Func requires the System import. The constructor still takes no arguments, so the start tests that build the page and show it keep compiling. What those tests check about the result I should still confirm, though a check at an upright size ought to hold.

Some comments have to follow. The description at the top speaks of the top 30% and of the face forcing another layout, and neither statement holds any longer. The dome's comment gives y values for a height of 800, which would be wrong on a wide page of that height, and the one on the buttons names headerHight. The drawing order needs no attention, as the children are added in the same sequence.

A test should lay the page out at 400 by 800 and pin the face at 100, 115 with a side of 200 and the buttons at 0, 240. It should then lay the same page out at 800 by 400 and expect the face at 80, 135 with a side of 160 and the buttons at 320, 0 with 480 by 400. Going back to 400 by 800 on the same instance should restore the first figures, which proves that nothing is carried over from the earlier size. A square page is worth one more case, to fix which side of the comparison it falls on.

@@ -1,11 +1,12 @@
 /*
  * Builds a start page on one RelativeLayout whose children are all positioned by constraints
- * relative to the page size. The top 30% of the height is a header made of a dimmed background
- * photo. A dome image, a centred face image and two icons sit on or just below the header's bottom
- * edge. The rest of the page is filled by a WelcomeViewSix with its header hidden and six silver
- * buttons. The face's position depends on its own size, so a size change forces the layout to run
- * again.
+ * relative to the page size. On an upright page the header takes the top 30% of the height; on a
+ * page wider than it is high it takes the left 40% of the width and the top 60% of the height. It
+ * is made of a dimmed background photo, with a dome image, a centred face image and two icons set
+ * around its bottom edge. A WelcomeViewSix with its header hidden and six silver buttons fills the
+ * page below the header, or the full height to the right of it on a wide page.
  */
+using System;
 using Xamarin.Forms;
 using seldeDor.Resources.layout.views;
 
@@ -17,9 +18,18 @@
         {
             BackgroundColor = Color.White;
 
-            // Fraction of the parent height taken by the header; every header-relative constraint
-            // multiplies by it, e.g. a parent 800 high puts the header edge at y = 240.
-            double headerHight = 0.3;
+            // A page wider than it is high gets the header beside the buttons instead of above them.
+            // Only the page's own size decides, so a narrow window on a wide screen stays upright.
+            Func<RelativeLayout, bool> isLandscape = parent => parent.Width > parent.Height;
+
+            // Every header element is placed from these two: a 400 x 800 page has a header of
+            // 400 x 240, an 800 x 400 page one of 320 x 240.
+            Func<RelativeLayout, double> headerWidth = parent => isLandscape(parent) ? parent.Width * 0.4 : parent.Width;
+            Func<RelativeLayout, double> headerHeight = parent => parent.Height * (isLandscape(parent) ? 0.6 : 0.3);
+
+            // Side lengths of the square images, which scale with the header width.
+            Func<RelativeLayout, double> iconSize = parent => headerWidth(parent) * 0.15;
+            Func<RelativeLayout, double> faceSize = parent => headerWidth(parent) * 0.5;
 
             var subview = new WelcomeViewSix
             {
@@ -55,65 +65,60 @@
                 background,
                 Constraint.Constant(0),
                 Constraint.Constant(0),
-                Constraint.RelativeToParent(parent => parent.Width),
-                Constraint.RelativeToParent(parent => parent.Height* headerHight));
+                Constraint.RelativeToParent(headerWidth),
+                Constraint.RelativeToParent(headerHeight));
 
             externalBlockLayout.Children.Add(
                 backgroundColorView,
                 Constraint.Constant(0),
                 Constraint.Constant(0),
-                Constraint.RelativeToParent(parent => parent.Width),
-                Constraint.RelativeToParent(parent => parent.Height * headerHight));
+                Constraint.RelativeToParent(headerWidth),
+                Constraint.RelativeToParent(headerHeight));
 
-            // Starts 10 left of the parent and is 10 wider, so it spans x -10 to W. It is 75 high,
-            // starting 50 above the header edge, e.g. y 190 to 265 when the height is 800.
+            // Starts 10 left of the header and is 10 wider, so it ends at the header's right edge.
+            // It is 75 high, starting 50 above the bottom edge, e.g. y 190 to 265 for an edge at 240.
             externalBlockLayout.Children.Add(
                 dome,
                 Constraint.Constant(-10),
-                Constraint.RelativeToParent(parent => parent.Height*headerHight-50),
-                Constraint.RelativeToParent(parent => parent.Width+10),
+                Constraint.RelativeToParent(parent => headerHeight(parent) - 50),
+                Constraint.RelativeToParent(parent => headerWidth(parent) + 10),
                 Constraint.Constant(75));
 
-            // Square icon 15% of the width, inset 5% from the left, top on the header edge; width
-            // 400 gives x = 20 and size 60.
+            // Square icon 15% of the header width W, inset 5% from the left, top on the header edge;
+            // a width of 400 gives x = 20 and size 60.
             externalBlockLayout.Children.Add(
                 chat,
-                Constraint.RelativeToParent(parent => parent.Width * 0.05),
-                Constraint.RelativeToParent(parent => parent.Height * headerHight),
-                Constraint.RelativeToParent(parent => parent.Width * 0.15),
-                Constraint.RelativeToParent(parent => parent.Width * 0.15));
+                Constraint.RelativeToParent(parent => headerWidth(parent) * 0.05),
+                Constraint.RelativeToParent(headerHeight),
+                Constraint.RelativeToParent(iconSize),
+                Constraint.RelativeToParent(iconSize));
 
             // Mirrors the chat icon: x = 0.95W - 0.15W = 0.8W, so a width of 400 places it from
             // 320 to 380.
             externalBlockLayout.Children.Add(
                 pin,
-                Constraint.RelativeToParent(parent => parent.Width * 0.95 - parent.Width * 0.15),
-                Constraint.RelativeToParent(parent => parent.Height * headerHight),
-                Constraint.RelativeToParent(parent => parent.Width * 0.15),
-                Constraint.RelativeToParent(parent => parent.Width * 0.15));
+                Constraint.RelativeToParent(parent => headerWidth(parent) * 0.95 - iconSize(parent)),
+                Constraint.RelativeToParent(headerHeight),
+                Constraint.RelativeToParent(iconSize),
+                Constraint.RelativeToParent(iconSize));
 
-            // Centres the face on its own current size, a square half the page width. Its middle
-            // sits 25 above the header edge.
+            // Centres the face across the header, a square half the header width. Its middle sits
+            // 25 above the header edge.
             externalBlockLayout.Children.Add(
                 face,
-                Constraint.RelativeToParent(parent => (parent.Width / 2) - (face.Width / 2)),
-                Constraint.RelativeToParent(parent => parent.Height * headerHight - face.Height/2-25),
-                Constraint.RelativeToParent(parent => parent.Width*0.5),
-                Constraint.RelativeToParent(parent => parent.Width*0.5));
+                Constraint.RelativeToParent(parent => (headerWidth(parent) - faceSize(parent)) / 2),
+                Constraint.RelativeToParent(parent => headerHeight(parent) - faceSize(parent) / 2 - 25),
+                Constraint.RelativeToParent(faceSize),
+                Constraint.RelativeToParent(faceSize));
 
-            // Placed at 0.3 of the height, matching headerHight, and as high as the rest of the
-            // page.
+            // Fills the page below the header, or to the right of it at full height on a wide page.
             externalBlockLayout.Children.Add(
                 subview,
-                xConstraint: Constraint.Constant(0),
-                yConstraint: Constraint.RelativeToParent(parent => (parent.Height * headerHight)),
-                widthConstraint: Constraint.RelativeToParent(parent => (parent.Width)),
-                heightConstraint: Constraint.RelativeToParent(parent => (parent.Height * 0.7))
+                xConstraint: Constraint.RelativeToParent(parent => isLandscape(parent) ? headerWidth(parent) : 0),
+                yConstraint: Constraint.RelativeToParent(parent => isLandscape(parent) ? 0 : headerHeight(parent)),
+                widthConstraint: Constraint.RelativeToParent(parent => isLandscape(parent) ? parent.Width - headerWidth(parent) : parent.Width),
+                heightConstraint: Constraint.RelativeToParent(parent => isLandscape(parent) ? parent.Height : parent.Height - headerHeight(parent))
             );
-
-            // The face's x and y read face.Width and face.Height. Re-running the layout once the
-            // face is sized reapplies those constraints with the real values.
-            face.SizeChanged += (sender, e) => externalBlockLayout.ForceLayout();
 
             Content = externalBlockLayout;
         }
